The drawing code in CircularControl repeats itself. Major and minor ticks are drawn by two near-identical blocks that differ only in position and length, and each of the three pointer shapes carries its own test for a transparent pointer colour. Pens and brushes also sit in class fields although they are only needed for a single drawing step. Any change to how ticks or pointers are drawn has to be made in several places and can easily drift apart. Each rule should be stated once and no drawing resource kept on the control, with the rendered gauge looking exactly as it does now.

The scale code draws two kinds of tick. For a major tick it turns a percentage into a value, takes a point at TicksRadius and another at TicksRadius plus ticksLength, fetches a pen for the colour of that percentage, and draws the line unless the pen is transparent. For a subdivision it does the same again with percj, valj, rj1, rj2 and a second pen. The only real differences are the percentage and the length, which is ticksLength / 2 for the minor ones.

That is the sort of duplication that goes wrong quietly. If someone changes the pen width or the way the colour is chosen for major ticks, nothing reminds them that the subdivision block needs the same treatment. The two blocks even write the outer radius in a different order, TicksRadius + ticksLength in one and (ticksLength / 2) + TicksRadius in the other, so a reader has to stop and confirm that they mean the same thing.

The pointer side has a similar pattern. The circle, line and triangle methods each work out their geometry, fetch a brush or pen, and only then ask whether pointerColor is Color.Transparent. The answer cannot depend on the shape, so it belongs where the shape is chosen. A fourth pointer type would otherwise have to remember the same test, and forgetting it would only show up for controls that use a transparent pointer.

Then there are the five fields: m_TickPen1, m_TickPen2, m_FontBr, PtrBrush and PtrPen. Their own comment says that they only hold a pen or brush for the current drawing step. Every use I am touching assigns the field immediately before reading it, so the field carries no state from one draw to the next. It only makes the object look as if it owned those resources. A local variable says the same thing honestly.

I want one private method, DrawTick, that takes the graphics device, a percentage from 0 to 1 and a length. Percentage is the right input rather than a value, because both the position and the colour derive from it: the position through PercentToValue, the colour through GetColor(perc * 100). Passing a value as well would let a caller hand over two numbers that disagree. The loops keep their job of deciding which percentages get a tick.

I considered going further and folding both loops into a single one over ticksCount times ticksSubDivisionsCount positions. I don't like it. The percentages would come from a different division, and decimal rounding could then move a value across a section limit. It would also need special handling when the subdivision count is 1 or less. Keeping the existing expressions for perc and percj means that the same decimals reach the same calls.

Take a concrete minor tick: i is 2, ticksCount is 10, there are 5 subdivisions and j is 3, so percj is 0.2 + 0.06 = 0.26. With ticksLength 8 and TicksRadius 50, the present lines run from radius 50 to (8 / 2) + 50 = 54 and ask for the colour at 26. Under the new lines DrawTick receives 0.26 and 4, runs from 50 to 50 + 4 = 54, and asks for the colour at 26 too. The line is the same.

An odd length deserves a check, since ticksLength / 2 is integer division. With ticksLength 7 the minor length is 3 today, giving an outer radius of 53. I keep the length parameter an int and do the halving at the call, so DrawTick gets 3 and also ends at 53. Had I made the parameter decimal and halved inside the method, it would have become 3.5, and some ticks could shift by a pixel after rounding.

Transparent ticks need care because the skip becomes an early return. Placed inside the loop, a return would end the whole scale; inside DrawTick it leaves only that one tick, and the next position is still visited. So a transparent major tick still lets its subdivisions be drawn if their own colours are visible, as happens now. I keep testing the colour of the fetched pen rather than the colour passed to GetPen, so that the comparison is exactly the existing one.

For the pointer, suppose pointerColor is Color.Transparent and the type is Line. Today DrawLinePointer computes both end points, fetches a pen and then draws nothing. With the test at the top of DrawPointer, the method returns before the switch and still nothing is painted. With Color.Red the test is false, the switch picks DrawLinePointer, and the same line is drawn between the same two points with a pen of width 1.0f.

The comparison itself stays as strict as it is. In System.Drawing, a fully see-through colour built from ARGB numbers does not equal the named Color.Transparent, so such a pointer goes through the drawing call today and will keep doing so. Switching to an alpha test might look tidier, but it would be a different rule, and this work is not meant to alter any rule. The one thing skipped earlier is the geometry and the brush lookup, which are probably free of side effects.

The label code shares m_FontBr with nothing else, but it has to move to a local as well or the field would have to stay. I leave its transparency check where it is, since there is only one label drawing call and nothing to merge. I also resist wrapping any of these locals in using blocks: GlobalFunctions hands the pens and brushes out, probably from a shared store, and disposing of them here could break the next draw.

For callers, Dial and Meter both derive from this class, and Meter overrides DrawStatic and then calls the base version. The signature of DrawPointer does not change and DrawScale keeps its place in the class. The fields have no access modifier, so they are private and no derived control can be relying on them. DrawTick is private too, which keeps the surface that derived controls see the same as before.

A test worth having would render a small concrete subclass into a bitmap and compare it pixel by pixel with an image captured from the present code. It should cover an odd ticksLength, a section list in which one section is transparent so that some ticks vanish while their neighbours remain, and each of the three pointer types in both a solid and a transparent colour. Those cases hit every branch that moves, and any slip in radius, colour or skipping would show up as a differing pixel.

@@ -18,17 +18,29 @@
     /// </summary>
     public abstract class CircularControl : CircularControlBase
     {
-        /// <summary>
-        /// Pens and brushes are fetched from GlobalFunctions on each draw; these fields only hold
-        /// them for the current drawing step.
-        /// </summary>
-        Pen m_TickPen1;
-        Pen m_TickPen2;
-        SolidBrush m_FontBr;
-        SolidBrush PtrBrush;
-        Pen PtrPen;
-
         //Private Methods
+        /// <summary>
+        /// Draws one tick of the scale, running outward from TicksRadius.
+        /// </summary>
+        /// <param name="g">The graphic device.</param>
+        /// <param name="perc">The position on the scale, from 0 to 1.</param>
+        /// <param name="length">The tick length.</param>
+        private void DrawTick(Graphics g, decimal perc, int length)
+        {
+            Pen pen = GlobalFunctions.GetPen(GetColor(perc * 100), 1.0f);
+            // When GetColor yields Transparent for this percentage, only this tick is skipped; the
+            // spacing of the others stays the same.
+            if (pen.Color == Color.Transparent)
+            {
+                return;
+            }
+
+            decimal val = PercentToValue(perc);
+            Vector r1 = ToPoint(val, TicksRadius);
+            Vector r2 = ToPoint(val, TicksRadius + length);
+            g.DrawLine(pen, Round(r1.X), Round(r1.Y), Round(r2.X), Round(r2.Y));
+        }
+
         /// <summary>
         /// Draws the control scale.
         /// </summary>
@@ -44,19 +56,8 @@
                 {
                     // TicksCount rejects values of 0 or below, so this division is never by zero.
                     decimal perc = (decimal)i / ticksCount;
-                    decimal val = PercentToValue(perc);
-
-                    // A major tick runs outward from TicksRadius for ticksLength.
-                    Vector r1 = ToPoint(val, TicksRadius);
-                    Vector r2 = ToPoint(val, TicksRadius + ticksLength);
-                    
-                    m_TickPen1 = GlobalFunctions.GetPen(GetColor(perc * 100), 1.0f);
-                    // When GetColor yields Transparent for this percentage, the tick is skipped
-                    // but the spacing stays the same.
-                    if (m_TickPen1.Color != Color.Transparent)
-                    {
-                        g.DrawLine(m_TickPen1, Round(r1.X), Round(r1.Y), Round(r2.X), Round(r2.Y));
-                    }
+                    // Major ticks use the full ticksLength.
+                    DrawTick(g, perc, ticksLength);
                     //subdivisions
                     if (i != ticksCount)
                     {
@@ -68,17 +69,8 @@
                             // This is the offset within the gap. For example, i = 2 of 10 with 5
                             // subdivisions and j = 3 gives 0.2 + 3/5/10 = 0.26.
                             decimal percj = perc + (decimal)j / ticksSubDivisionsCount / ticksCount;
-                            decimal valj = PercentToValue(percj);
-
-                            Vector rj1 = ToPoint(valj, TicksRadius);
                             // Minor ticks are half the major tick length.
-                            Vector rj2 = ToPoint(valj, (ticksLength / 2) + TicksRadius);
-                            
-                            m_TickPen2 = GlobalFunctions.GetPen(GetColor(percj * 100), 1.0f);
-                            if (m_TickPen2.Color != Color.Transparent)
-                            {
-                                g.DrawLine(m_TickPen2, Round(rj1.X), Round(rj1.Y), Round(rj2.X), Round(rj2.Y));
-                            }
+                            DrawTick(g, percj, ticksLength / 2);
                         }
                     }
                 }
@@ -145,13 +137,13 @@
                     }
 
                     // Each label takes the colour of the section its percentage falls in.
-                    m_FontBr = GlobalFunctions.GetBrush(GetColor(perc * 100));
-                    if (m_FontBr.Color != Color.Transparent)
+                    SolidBrush brush = GlobalFunctions.GetBrush(GetColor(perc * 100));
+                    if (brush.Color != Color.Transparent)
                     {
                         g.DrawString(
                             l,
                             Font,
-                            m_FontBr,
+                            brush,
                             (float)(v.X - textSize.Width / 2),
                             (float)(v.Y - textSize.Height / 2));
                     }
@@ -165,6 +157,13 @@
         /// <param name="g">The graphic device.</param>
         protected void DrawPointer(Graphics g)
         {
+            // A transparent pointer is skipped here, whatever its type, so the methods below do
+            // not check the colour themselves.
+            if (pointerColor == Color.Transparent)
+            {
+                return;
+            }
+
             // Any PointerType other than these three draws no pointer.
             switch (pointerType)
             {
@@ -186,11 +185,8 @@
             // bounding-box corner. This centres a circle of diameter 2 × pointerSize on that
             // point.
             Vector v = ToPoint(Value, externalPointerRadius) - new Vector(pointerSize, pointerSize);
-            PtrBrush = GlobalFunctions.GetBrush(pointerColor);
-            if (pointerColor != Color.Transparent)
-            {
-                g.FillEllipse(PtrBrush, Round(v.X), Round(v.Y), Round(2 * pointerSize), Round(2 * pointerSize));
-            }
+            SolidBrush brush = GlobalFunctions.GetBrush(pointerColor);
+            g.FillEllipse(brush, Round(v.X), Round(v.Y), Round(2 * pointerSize), Round(2 * pointerSize));
         }
 
         private void DrawLinePointer(Graphics g)
@@ -199,11 +195,8 @@
             // angle.
             Vector v1 = ToPoint(Value, internalPointerRadius);
             Vector v2 = ToPoint(Value, externalPointerRadius);
-            PtrPen = GlobalFunctions.GetPen(pointerColor, 1.0f);
-            if (pointerColor != Color.Transparent)
-            {
-                g.DrawLine(PtrPen, Round(v1.X), Round(v1.Y), Round(v2.X), Round(v2.Y));
-            }
+            Pen pen = GlobalFunctions.GetPen(pointerColor, 1.0f);
+            g.DrawLine(pen, Round(v1.X), Round(v1.Y), Round(v2.X), Round(v2.Y));
         }
 
         private void DrawTrianglePointer(Graphics g)
@@ -228,11 +221,8 @@
             // The offsets are moved back to control coordinates by adding CenterPoint before being
             // truncated to whole pixels.
             Point[] p = new Point[] { v1.Truncate(), (v2 + v3 + CenterPoint).Truncate(), (v2 + v4 + CenterPoint).Truncate() };
-            PtrBrush = GlobalFunctions.GetBrush(pointerColor);
-            if (pointerColor != Color.Transparent)
-            {
-                g.FillPolygon(PtrBrush, p);
-            }
+            SolidBrush brush = GlobalFunctions.GetBrush(pointerColor);
+            g.FillPolygon(brush, p);
         }
 
         /// <summary>
